The parkour course of the games square exists only as a table of numbers. Anyone adjusting a floor has to picture its place, size and kind, and how far the jump to the next one is. When the world object is selected in the Unity editor, the Scene view should show the whole course in its real position, with floor kinds distinguishable and the running order readable. The game itself must play as before.

The course is a float table in which each row holds x, z, height, width, depth and kind. The end of it shows how hard it is to read: `{ 31f, 20f, 14.2f, 3f, 3f, 0 }` is followed by `{ 31.5f, 25.5f, 14.5f, 2.5f, 2.5f, 4 }`, and nothing says whether that jump is comfortable without working out the difference by hand. Height comes third although it belongs on the vertical axis, so it is easy to misread. The cause is simply that the table has no visual form in the place where it gets tuned.

Unity already has a hook for this. `OnDrawGizmosSelected` is called by the editor on a selected object and does not run in a built player. That suits the need better than spawning helper objects, which would have to be cleaned up and could get into the scene or its physics. I prefer the selected variant to the always-on one because the outline is of interest only while someone is working on the course. Reading `GlCourse` directly also means a changed number shows up after the next compile, with no second list to maintain.

For the second-to-last row, the present code gives only the six numbers. With the square's centre at (60, 170, -178), the new code draws a 3 by 3 outline at (91, 184.2, -158) in the platform colour, plus a line to the next floor. The last row becomes a 2.5 by 2.5 outline at (91.5, 184.5, -152.5) in the final-boost colour. That makes the step between them 0.5 across, 0.3 up and 5.5 forward, visible at a glance. Each line takes the colour of the floor it leaves, so a boosted jump stands out from an ordinary one, and a small sphere marks the first floor so that the direction is clear.

A few edges matter. The last floor has no successor, so no line may be drawn from it. A kind without a colour should fall back to white instead of throwing on every Scene repaint. The outline is a thin slab centred on the stored height; whether the real floor has its top or its middle there still has to be checked against the code that builds it, as does the centre if the square is ever moved. `WorldMode` is a partial class, so I also need to confirm that no other part already declares this Unity message, since a second declaration would not compile.

Nothing in play reads the new members, and the table keeps its values and order. Other code creates nested types such as `WorldMode.Dialog`, and those are untouched. There is little here for an automated test beyond checking that every kind in the table has a colour. The useful check is by eye in the editor: select the object in play mode and see that the outlines sit on the built floors, from the sphere to the final boost.

@@ -60,6 +60,17 @@
             { 31f,    20f,    14.2f, 3f,  3f,   0 },
             { 31.5f,  25.5f,  14.5f, 2.5f, 2.5f, 4 },
         };
+        // só para o desenho no editor: centro da praça no mundo (x e z da tabela partem daqui, y é a altura sobre o chão)
+        static readonly Vector3 GlCourseCenter = new Vector3(60f, 170f, -178f);
+        // cores na ordem dos tipos de piso
+        static readonly Color[] GlCourseKindColors =
+        {
+            new Color(0.35f, 0.91f, 1f),   // 0 plataforma
+            new Color(0.35f, 1f, 0.6f),    // 1 passarela
+            new Color(0.66f, 0.42f, 1f),   // 2 dado
+            new Color(1f, 0.6f, 0.29f),    // 3 impulso
+            new Color(1f, 0.35f, 0.82f),   // 4 impulso final
+        };
         bool glPkOn;
         float glPkT0;
         Vector3 glPkStart, glPkBell;
@@ -67,5 +78,26 @@
         bool glPkShowRecord;
         Transform glBellT;
         float glBellSwing;
+
+        // posição no mundo do piso i do parkour
+        static Vector3 GlCoursePoint(int i)
+        {
+            return GlCourseCenter + new Vector3(GlCourse[i, 0], GlCourse[i, 2], GlCourse[i, 1]);
+        }
+
+        // janela Scene, com o objeto selecionado: cada piso na cor do seu tipo, ligado ao seguinte; a esfera marca o início
+        void OnDrawGizmosSelected()
+        {
+            int n = GlCourse.GetLength(0);
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 p = GlCoursePoint(i);
+                int kind = (int)GlCourse[i, 5];
+                Gizmos.color = kind < GlCourseKindColors.Length ? GlCourseKindColors[kind] : Color.white;
+                Gizmos.DrawWireCube(p, new Vector3(GlCourse[i, 3], 0.2f, GlCourse[i, 4]));
+                if (i == 0) Gizmos.DrawWireSphere(p, 0.5f);
+                if (i + 1 < n) Gizmos.DrawLine(p, GlCoursePoint(i + 1));
+            }
+        }
     }
 }
